A client login message that is parsed from raw data and then packed again does not carry what was received. Its first int, the key manager version, is thrown away on parsing and always goes out as 360, and any bytes that follow the last known field disappear without notice. A parsed message should keep both and pack them back unchanged and in the same position, as it already does with the other int that it takes from the wire. Messages built from a connection type, login name and password must go out exactly as they do today.

The message has two ways into existence, and they share one way out. One constructor reads the fields from the raw body, the other takes them from the caller, and PackMessageData writes them to msgData whichever constructor ran. That only works if every value in the body has somewhere to live between reading and writing. Two parts of the body have no such place today.

The first is the leading int. The parse code calls ReadInt32 on it purely to advance the stream, and the comment beside it says the value is the version of the key manager used in the GUI. The pack code then writes the literal 360 in that slot. For a message built locally that is right, because 360 is what this program states about itself. For a parsed message it is wrong, because the version belongs to whoever sent the message, and packing it again replaces their statement with ours.

The second is whatever comes after PROC_INT. Parsing stops once that int is read, and nothing looks at whether the stream has ended. If the sender appended something, those bytes are neither rejected nor remembered, and the next pack produces a shorter body. I don't know of a sender that does this, so I treat it as the same loss in a less likely form. It deserves the same answer, since a silently shortened body is hard to trace back to this class.

PROC_INT already shows the pattern to follow. It is a field with a default for outgoing messages, and a parsed message overwrites it with the value from the wire. I want the leading int to behave in the same way: a field that starts at 360 and that the parse constructor fills. The tail gets a field that starts as an empty array. With defaults in the field initialisers, the constructor that takes the login name and password needs no new assignments and keeps its signature. CommunicatorSystem builds its login message through that constructor with four arguments, so it must go on compiling and sending what it sends now.

Take a body whose leading int is 355, with connection type 1, a login name, a password block, a final int of 2 and then four extra bytes. Under the present lines, parsing and packing gives a body that starts with 360 and ends right after the 2, so the first int has changed and the body is four bytes short because of the tail. Under the new lines the same input packs with 355 in front, 2 in its usual slot and the four extra bytes behind it. The order of the known fields does not move.

Now take a message constructed with connection type 1, a name and a password. Today it packs as 360, then 1, the name, the password and 2. Afterwards the version field still holds 360 and the tail is empty, and writing an empty byte array to a BinaryWriter adds nothing to the stream. The result is therefore byte for byte what it was. That matters because a server reads this layout, and I have no intention of altering the format for ordinary logins.

The tail has to be written with the plain Write overload for byte arrays and not with BinaryBuffer.PutBytesHL. The comment on the password says a null one goes out as length 0, so that helper puts a length in front of its data. Using it here would add bytes the sender never wrote, and would add them even to messages with no tail. For reading, I count what lies between the stream position and its end and ask for exactly that many bytes, which yields an empty array when nothing is left. The position cannot be past the end at that point, because ReadInt32 fails on a body too short for the last int, just as it does now.

I considered refusing bodies with extra bytes, since that would also end the silent loss. But such a body parses successfully today, and turning it into a failure would break a receiver that currently copes. Keeping the whole received buffer and returning it from PackMessageData would be another route, but it would leave two sources for the same values, and the individual fields would no longer decide what is sent. Storing just the two missing pieces keeps packing driven by fields.

Several comments become false and have to change with the code: the one saying the leading int is discarded, and the one saying a fixed value is always sent and ignored by the parser. The class summary is a good place to state the new promise, but in measured terms. I can vouch for the leading int and the tail; whether every string survives a round trip depends on the BinaryBuffer string helpers, which I would still have to check.

Tests should pin down both directions. A parsed body with a version other than 360 must pack with that version, with and without extra bytes at the end, and the tail must come back in order. A constructed message must still start with 360 and end directly after PROC_INT. It is also worth checking that a body cut off before the last int still fails to parse. How a test triggers packing depends on the base class, which probably calls PackMessageData when the full message is assembled.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Class holds system login data
-    /// This message contains app version, login name and encrypted password data
+    /// This message contains app version, login name and encrypted password data.
+    /// A message parsed from raw data keeps the received key manager version and any bytes that
+    /// follow the last known field, so that packing it again sends them on unchanged.
     /// </summary>
     public class Message_ClientLogin_Q : MessageHL
     {
         private const int HL_PROC_WIN32 = 2;
+        /// <summary>
+        /// Key manager version sent in messages that are built by this program
+        /// </summary>
+        private const int KEY_MANAGER_VERSION = 360;
 
+        /// <summary>
+        /// Version of key manager used in GUI. Defaults to our own version for outgoing messages;
+        /// a parsed message takes the value from the wire.
+        /// </summary>
+        int iKeyManagerVersion = KEY_MANAGER_VERSION;
         int iConnectionType;
         string sLoginName;
         byte[] passEncrypted;
@@ -20,6 +31,11 @@
         /// the wire.
         /// </summary>
         int PROC_INT = HL_PROC_WIN32;
+        /// <summary>
+        /// Bytes found after the last known field of a parsed message. Empty for outgoing messages
+        /// and for parsed messages that end where expected.
+        /// </summary>
+        byte[] trailingData = new byte[0];
 
         /// <summary>
         /// Contruct new MessageType from raw data
@@ -34,13 +50,14 @@
                 {
                     using (BinaryReader readerBIN = new BinaryReader(memStream))
                     {
-                        // The leading int is read only to advance the stream; its value is
-                        // discarded.
-                        readerBIN.ReadInt32(); //version of key manager used in GUI
+                        // The sender's version is kept, it may differ from the one we send.
+                        iKeyManagerVersion = readerBIN.ReadInt32();
                         iConnectionType = readerBIN.ReadInt32();
                         sLoginName = BinaryBuffer.GetStringHL(readerBIN);
                         passEncrypted = BinaryBuffer.GetBytesHL(readerBIN);
                         PROC_INT = readerBIN.ReadInt32();
+                        // Anything left is not interpreted, only kept for packing.
+                        trailingData = GetRemainingBytes(readerBIN);
                     }
                 }
             }
@@ -67,6 +84,17 @@
         }
 
         /// <summary>
+        /// Read everything between the current position of the reader and the end of its stream
+        /// </summary>
+        /// <param name="readerBIN">Reader positioned after the last known field</param>
+        /// <returns>Remaining bytes, empty array if there are none</returns>
+        private static byte[] GetRemainingBytes(BinaryReader readerBIN)
+        {
+            Stream stream = readerBIN.BaseStream;
+            return readerBIN.ReadBytes((int)(stream.Length - stream.Position));
+        }
+
+        /// <summary>
         /// Pack data fields into data buffer
         /// </summary>
         protected override void PackMessageData()
@@ -75,14 +103,16 @@
             {
                 using (BinaryWriter writerBIN = new BinaryWriter(memStream))
                 {
-                    // Fixed value always sent in the first int slot; the parse constructor ignores
-                    // it.
-                    writerBIN.Write(360);
+                    // Our own version for a message built here, the received one for a parsed
+                    // message.
+                    writerBIN.Write(iKeyManagerVersion);
                     writerBIN.Write(iConnectionType);
                     BinaryBuffer.PutStringHL(sLoginName, writerBIN);
                     // A null password is written as length 0 and comes back as null when parsed.
                     BinaryBuffer.PutBytesHL(passEncrypted, writerBIN);
                     writerBIN.Write(PROC_INT);
+                    // Written raw, without a length, exactly as it was received.
+                    writerBIN.Write(trailingData);
                 }
                 msgData = memStream.ToArray();              
             }
